Photos print the wrong way round or smaller than they should. Submit ignores the EXIF orientation tag, so a portrait camera or phone photo stored sideways comes out sideways. A landscape photo sent to portrait paper, or the reverse, is also letterboxed to about a third of the page instead of filling it. Prints should come out upright and as large as the paper allows, with the job still accepted and reported as it is today.

Submit loads the image with `[System.Drawing.Image]::FromFile` and draws it as decoded. GDI+ does not apply the EXIF orientation tag (property id 274) when it decodes. Cameras and phones often store a portrait shot as landscape pixels with orientation 6 or 8, so a 4032×3024 file tagged 6 reaches the PrintPage handler as landscape and prints on its side. The handler then fits whatever it has into `PrintableArea` by the smaller ratio. It never checks whether the image and the page run the same way. For a 400×600 printable area and a 1200×800 image, the scale is min(400/1200, 600/800) = 0.333. That gives a 400×267 picture with a y offset of about 167, and most of a portrait photo card stays blank.

I want two steps, both inside the existing PowerShell script so the PB_* environment passing and the OsProcess call stay as they are. Straight after loading, I read tag 274 if `PropertyIdList` contains it. I map values 2 to 8 to the matching `RotateFlipType` through a small hashtable and call `RotateFlip` on the image. Value 1, a missing tag or an unknown value leaves the image alone. The orientation is a SHORT, and GDI+ hands property values back in machine byte order, so the first byte of `Value` carries it.

The second step belongs in the PrintPage handler, right after `$bounds` is read. That is the only place where the real printable area is known, including a driver that defaults to landscape. Working it out beforehand from `$paper[0].Width` and `Height` would be wrong in that case. If the area is wider than tall while the image is taller than wide, or the other way round, I turn the image a quarter clockwise, and the scale and centring lines below then work on the turned dimensions. Clockwise is an arbitrary choice, but either direction fills the page the same way.

Placing the check in the handler also keeps it safe if the handler runs more than once. After one turn the orientations match, so a second call does nothing. Square images and square areas are never turned, because both comparisons are strict. I also considered setting `DefaultPageSettings.Landscape` instead of turning pixels. That would change `HardMarginX`, `HardMarginY` and the `PrintableArea` semantics, which the translate-then-draw code relies on, and a rotated page is not always handled the same way by drivers.

With the change, the 400×600 area and the 1200×800 image become 800×1200, so the scale is min(0.5, 0.5) = 0.5 and the photo fills 400×600 with no offset. The doc comment's own example stays true: a 1200×1200 image is not turned and still gives 0.333, a 400×400 picture and a y offset of 100. A phone photo stored as 4032×3024 with orientation 6 is first made 3024×4032, then matched to the paper.

The doc comment and the file header both say Submit only scales to fit, so both need to describe the orientation handling. The success text, the exceptions for a missing printer or paper, and the environment variables stay the same. The existing tests, which expect the spooler message and an IOException for the unknown "Postcard9" paper, should therefore still hold. A useful further test would print a tagged landscape-stored image to portrait paper and check the spooled output's orientation, but that probably needs a capturing printer driver on the test machine.

@@ -3,7 +3,8 @@
  * printing through OsProcess. Printer name, paper, copies, job ID and image path travel as PB_*
  * environment variables rather than being spliced into the script text. Printers reads the
  * installed printers as JSON, DefaultPaper reads the driver's default paper name, and Submit
- * prints a single page with the image scaled to fit the named paper size.
+ * prints a single page with the image turned upright from its EXIF orientation, turned a quarter
+ * to match the paper's orientation and scaled to fit the named paper size.
  */
 using System.Text;
 using System.Text.Json;
@@ -26,10 +27,14 @@
   }
   /// <summary>
   /// The paper name must match a driver paper name under PowerShell -eq, which ignores case.
+  /// The image is first turned upright according to its EXIF orientation tag, if it has one, and
+  /// is then turned a quarter clockwise when it runs the other way from the printable area, so a
+  /// landscape photo fills portrait paper instead of shrinking. Square images are never turned.
   /// Shifting by the hard margins lets PrintableArea coordinates be used directly on the page. The
   /// image is scaled by the smaller of the two width and height ratios and then centred. For
-  /// example, a 400×600 printable area and a 1200×1200 image give a scale of min(0.333, 0.5) =
-  /// 0.333, a 400×400 image and a y offset of 100.
+  /// example, a 400×600 printable area and a 1200×800 image turned to 800×1200 give a scale of
+  /// min(0.5, 0.5) = 0.5 and a 400×600 image, while a 1200×1200 image is not turned and gives a
+  /// scale of min(0.333, 0.5) = 0.333, a 400×400 image and a y offset of 100.
   /// </summary>
   public Task<string> Submit(PrintJob job, CancellationToken token) => PowerShell(
     "Add-Type -AssemblyName System.Drawing\n"+
@@ -44,9 +49,16 @@
     "$doc.DocumentName='PhotoBooth '+$env:PB_JOB\n"+
     "$doc.PrintController=New-Object System.Drawing.Printing.StandardPrintController\n"+
     "$image=[System.Drawing.Image]::FromFile($env:PB_IMAGE)\n"+
+    "$orientation=0\n"+
+    "if ($image.PropertyIdList -contains 274) { $orientation=[int]$image.GetPropertyItem(274).Value[0] }\n"+
+    "$turn=@{2='RotateNoneFlipX';3='Rotate180FlipNone';4='Rotate180FlipX';5='Rotate90FlipX';6='Rotate90FlipNone';7='Rotate270FlipX';8='Rotate270FlipNone'}\n"+
+    "if ($turn.ContainsKey($orientation)) { $image.RotateFlip([System.Drawing.RotateFlipType]$turn[$orientation]) }\n"+
     "$doc.add_PrintPage({param($sender,$e)\n"+
     "  $e.Graphics.TranslateTransform(-$e.PageSettings.HardMarginX,-$e.PageSettings.HardMarginY)\n"+
     "  $bounds=$e.PageSettings.PrintableArea\n"+
+    "  $across=($bounds.Width -gt $bounds.Height -and $image.Width -lt $image.Height) -or\n"+
+    "    ($bounds.Width -lt $bounds.Height -and $image.Width -gt $image.Height)\n"+
+    "  if ($across) { $image.RotateFlip([System.Drawing.RotateFlipType]::Rotate90FlipNone) }\n"+
     "  $scale=[Math]::Min($bounds.Width/$image.Width,$bounds.Height/$image.Height)\n"+
     "  $w=[single]($image.Width*$scale); $h=[single]($image.Height*$scale)\n"+
     "  $x=[single]($bounds.X+($bounds.Width-$w)/2); $y=[single]($bounds.Y+($bounds.Height-$h)/2)\n"+
